A wave executor starts its wave in the same instant it is triggered, whether that happens on spawn or through a player's interaction. Level setup has no way to give players a few seconds to get into position first. Let whoever configures an executor ask for a delay, in seconds, between the trigger and the wave, for both ways of triggering. The executor must count as used from the moment of the trigger, so a second interaction during the wait does nothing. A wait must not outlive the object's time on the network. Executors configured without a delay behave as today.

Today ExecuteWave goes straight from finding a WaveModel to calling OnWaveStarted. If the unit list has anything in it, the wave manager receives the id, units, position and warning areas in the same call that handled the trigger, and _syncIsClearedWave then becomes true. Args carries only WaveExecutorId and ExecuteImmediately, so the configuration can choose what triggers the wave but not how long after the trigger it begins.

The natural home for the wait is Args, as an optional number of seconds that defaults to zero. I apply it at the point where the wave is handed to the manager, not at the places that call ExecuteWave. Init and OnHostSpawn both go through ExecuteWave, and so does interaction, so one branch there covers every trigger. Delaying the calls themselves would need the same timer in several places and would leave the executor looking unused during the wait.

The flag is the important part. Its summary says that once it is true, CanInteract returns false and ExecuteWave does nothing. If I set it only when the countdown ends, a player could interact again during the wait and queue a second countdown. So it is set when the countdown begins, just as it is set today straight after the manager call. I considered a second replicated flag for the waiting state, but that would change what the object sends over the network, and the existing one already says what clients need to know: this executor is spent.

That also lets the branch shrink. At present the empty-list case sets the flag in its own else block, and the line after that block sets it again. With the else gone, the single assignment below covers an empty list, an immediate start and a countdown alike. An empty list still starts nothing and still uses up the executor at once, with no pointless timer.

Take an executor with id 3, a model holding four units and a wanted wait of 5 seconds. Under the present lines there is nowhere to put the 5, and the trigger leads directly to OnWaveStarted with id 3. With the new lines and StartDelay at 5, the trigger schedules a timer and the flag becomes true immediately; about five seconds later OnWaveStarted gets id 3, the four units, the position and the warning areas. With StartDelay left at 0, the comparison with zero fails and StartWave runs within the same call, as now. A value of -2 also fails that comparison and means no wait, so negative numbers need no special error.

For the timer I use UniRx, which the class already relies on for its CompositeDisposable, instead of a coroutine. Observable.Timer runs by default on the main-thread scheduler, which is what touching the transform and the wave manager requires. It follows scaled time, so pausing through the time scale should also hold the countdown, which seems right for gameplay.

Things can change during the wait. Another executor with the same id might have its wave finished by then, so the callback asks GetWaveFinished once more and starts nothing if the answer is yes. Position is read when the wave starts, so an executor that moves meanwhile brings its wave along. The callback uses the model found at trigger time, because a failed lookup should still be discovered at the trigger, while the executor can remain interactable.

Lifetime needs care too. A countdown that fires after a despawn would start a wave for an object no longer in play, so OnNetworkDespawn clears _disposable. I use Clear and not Dispose there because a disposed container would immediately cancel anything added after a later respawn. The subscription is also tied to the component, so destroying the object ends it as well. One consequence I accept is that cancelling does not reset the flag: an executor despawned mid-countdown does not become fresh again by itself.

Init currently creates a new container every time it runs, and its own comment about repeated Init shows that this is expected to happen. A second Init during a countdown would orphan the container holding the timer, and a despawn could no longer cancel it. Keeping an existing container fixes that. Disposing the old one instead would silently cancel the wave while the flag stays true, so the wave would never come.

A test should pin down that a zero delay reaches OnWaveStarted within the trigger call, and that a positive one reaches it exactly once after the wait, even with a second trigger in between. It should also check that a despawn during the wait, or the wave being reported finished by then, leads to no start at all. The comments that speak of an immediate wave starting or running on the spot need rewording, because with a delay only the trigger happens there.

@@ -27,7 +27,8 @@
     NetworkVariable<int> _syncWaveExecutorId = new NetworkVariable<int>();
     /// <summary>
     /// Once true, CanInteract returns false and ExecuteWave does nothing, so a wave runs at most
-    /// once per executor.
+    /// once per executor. With a start delay it is set when the countdown begins, not when the
+    /// wave starts.
     /// </summary>
     NetworkVariable<bool> _syncIsClearedWave = new NetworkVariable<bool>();
     CompositeDisposable _disposable;
@@ -45,14 +46,15 @@
     public void Init(Args args)
     {
         _args = args;
-        _disposable = new();
+        // A repeated Init keeps the container, so a running countdown can still be cancelled.
+        _disposable ??= new();
         WaveId = _args.WaveExecutorId;
         _objectManager = DeGameManager.Instance.ObjectManager;
         _waveManager = _objectManager.GetObject<GameWaveManager>(EObjectType.Common, 0);
         _logger = new(Serilog.Events.LogEventLevel.Verbose, logName: "d.casey");
         _logger.Information($"x 491| wave*q33_mc | args.ExecuteImmediately:{args.ExecuteImmediately}");
-        // An immediate wave starts here only if the object is already spawned on the host;
-        // otherwise OnHostSpawn starts it.
+        // An immediate wave is triggered here only if the object is already spawned on the host;
+        // otherwise OnHostSpawn triggers it.
         if (args.ExecuteImmediately)
         {
             if (IsHost && IsSpawned)
@@ -79,7 +81,7 @@
     {
         // Clients learn the executor id only through this replicated value.
         _syncWaveExecutorId.Value = _args.WaveExecutorId;
-        // An immediate wave requested before spawn runs here, once the synced id is set.
+        // An immediate wave requested before spawn is triggered here, once the synced id is set.
         if (_args.ExecuteImmediately)
         {
             ExecuteWave();
@@ -97,6 +99,9 @@
 
     public override void OnNetworkDespawn()
     {
+        // Cancels a pending countdown. Clear, unlike Dispose, leaves the container usable if the
+        // object spawns again.
+        _disposable.Clear();
         _waveManager.OnWaveFinished -= OnWaveFinished;
     }
 
@@ -139,16 +144,16 @@
                 // An empty unit list starts no wave but still marks the executor cleared.
                 if (waveUnitList.Count > 0)
                 {
-                    _waveManager.OnWaveStarted(
-                        _syncWaveExecutorId.Value,
-                        waveUnitList,
-                        Position,
-                        model.WarningAreaList
-                        );
-                }
-                else
-                {
-                    _syncIsClearedWave.Value = true;
+                    // The flag below is set in both cases, so a second trigger during the
+                    // countdown does nothing.
+                    if (_args.StartDelay > 0.0f)
+                    {
+                        ScheduleWave(model, _args.StartDelay);
+                    }
+                    else
+                    {
+                        StartWave(model);
+                    }
                 }
                 _syncIsClearedWave.Value = true; 
             }
@@ -159,14 +164,47 @@
     {
     }
 
+    void StartWave(WaveModel model)
+    {
+        _waveManager.OnWaveStarted(
+            _syncWaveExecutorId.Value,
+            model.WaveUnitList,
+            Position,
+            model.WarningAreaList
+            );
+    }
+
+    /// <summary>
+    /// Starts the wave after the given number of seconds, unless the object despawns or is
+    /// destroyed first.
+    /// </summary>
+    void ScheduleWave(WaveModel model, float delay)
+    {
+        Observable.Timer(System.TimeSpan.FromSeconds(delay))
+            .Subscribe(_ =>
+            {
+                // The wave may have been finished through another executor during the countdown.
+                if (_waveManager.GetWaveFinished(_syncWaveExecutorId.Value)) return;
+                StartWave(model);
+            })
+            .AddTo(_disposable)
+            .AddTo(this);
+    }
+
     ulong IInteractiveObject.NetworkObjectId => NetworkObjectId;
 
     /// <summary>
-    /// Init input. ExecuteImmediately chooses between starting at once and waiting for interaction.
+    /// Init input. ExecuteImmediately chooses between triggering at once and waiting for
+    /// interaction.
     /// </summary>
     public class Args
     {
         public int WaveExecutorId;
         public bool ExecuteImmediately;
+        /// <summary>
+        /// Seconds between the trigger and the wave, for both kinds of trigger. Zero or less
+        /// starts the wave without a countdown.
+        /// </summary>
+        public float StartDelay;
     }
 }
